The connections screen always shows the buttons for earlier and later results, even when they can no longer do anything. Once a request in one direction is answered without a single connection that is not already listed, the button stays, and each further press only waits and changes nothing. The same happens when no listed connection has a Reference to request from. Offer each button only while it can still bring something. A request that gives no answer must not count as the end of the results, and a refresh or a new Setup must start afresh.

CreateDatasource begins every list with _previousButtonItem and closes it with _nextButtonItem and a placeholder, whatever the connections look like. Nothing in those lines asks whether a press could achieve anything. The two buttons are therefore a fixed part of the layout, when they should be an offer that holds only as long as there is something to load.

The paging code does learn when a direction has run dry, but it throws that knowledge away. The merge runs only when newConnections is not null and has at least one element. An empty page skips the block, so the list stays as it was, button included. A page made only of connections that are already listed does enter the block. CreateDatasource then removes the duplicates and puts both buttons back, so the user sees the same rows and the same invitation to press.

Take departures on Monday at 08:00 and 09:00 and on Tuesday at 07:00, at least one of them with a Reference. Today that gives twelve entries: the previous button, a spacer, the Monday header, a spacer, two connections, a spacer, the Tuesday header, a spacer, one connection, the next button and the trailing placeholder. If the user asks for later connections and the page is empty, ReplaceAll is not reached and the twelve entries remain. With the new lines the later direction is closed, the list is rebuilt and eleven entries are left, with the placeholder directly after the Tuesday connection. The previous button is still on top.

An empty start list is the second example. Now it yields three entries, namely both buttons and the placeholder. A paging request needs a listed connection with a Reference to start from, so neither button can load anything there. Under the new lines only the placeholder is left. The same rule covers a list whose rows all lack a Reference: the rows are shown, the buttons are not.

I keep the knowledge in two booleans, one per direction, and let CreateDatasource read them. The tempting shortcut is to call Remove on the button item when a page comes back empty, but that does not last. Every rebuild starts from scratch, so loading earlier connections after the later end was reached would bring the dead next button back. Since the list is always produced in one method, the decision belongs in that method.

The Reference condition needs no stored state, because it follows from the rows themselves. For that I turn the sorted, distinct connections into a list first and group them afterwards. The distinct step, the departure filter and the order are the same as in the present chain, and null input still gives no rows. The check runs on exactly the connections that end up in the list, which matters because a connection without a scheduled departure is dropped and cannot serve as a starting point.

Deciding that a direction is finished takes some care. Counting the page is not enough, since a page of duplicates adds nothing either. I compare the page with the listed connections through ConnectionModelEqualityComparer, the same comparer the list uses to drop duplicates, and ask whether any remaining connection has a scheduled departure. That mirrors what CreateDatasource will really show. A page whose only unknown connection has no departure time counts as adding no row, which is right, because the user would see no difference.

A missing answer is a different matter. If the response or the converted result is null, I leave both the rows and the booleans alone, as the present null check already leaves the list alone. A null response probably stands for a failed request, and hiding the button after a brief network problem would take away the obvious retry. What the converter returns for an answered but empty response still has to be checked. I assume an empty collection; if it were null, the button would simply stay as it does now.

A refresh can finish while a page is still on its way. In that case the page belongs to the end of a list that has been replaced, and an empty answer says nothing about the new end. So a direction is closed only if the connection the request started from is still among the listed ones when the answer arrives. When in doubt the button stays, and the cost is at most one more press. The page is merged into the current list in that case too, as it is today.

I do not treat the empty page separately when the list is updated. Merging it with the listed connections and calling ReplaceAll gives the same rows without the button, and a filled page already takes that route. The price is that the headers and spacers are created anew once for an empty page. New connections are still placed ahead of the listed ones, so for a duplicate the freshly loaded version survives, just as before.

Both booleans have to return to true wherever the list gets a new beginning. There are two such places: the ConnectionsInit setter, and the refresh branch that runs when connections is not null. Both assign before CreateDatasource is called, otherwise the rebuilt list would still reflect the old state. A refresh that returns null changes neither the list nor the booleans, so the two stay consistent. The view model is registered as transient for IBaseConnectionsViewModel, so each resolved instance has its own state and one screen cannot close paging for another.

The insertion of the loading indicator at Count - 1 deserves a second look, because its comment says that the next button always stands before the trailing placeholder. That stops being true in general. The index itself remains right: the placeholder is still the last entry in every list, and when the user presses the next button, that button is present just before it. I only need to reword the comments there, on the two button fields and at the end of CreateDatasource.

For callers nothing changes in signatures. What they can notice is that Connections may now lack one or both button items, so code that assumed a button in first position would be wrong. I know of no such code, but a view that addresses rows by fixed index should be checked. I leave the behaviour on exceptions as it is, since that is a separate question from which buttons are offered.

Tests should pin down the button entries in Connections. An empty page must remove only the button of its own direction, and so must a page of duplicates, while a page with one new departure keeps it. A later merge from the other side must not restore a removed button, whereas a refresh with results and a new Setup must. A null response has to leave the list untouched, and a list without any Reference has to show its rows with no buttons. One further case should let a refresh complete before an empty page arrives and expect both buttons to remain.

@@ -40,11 +40,18 @@
     public class BaseConnectionsViewModel : ViewModel, IBaseConnectionsViewModel
     {
         /// <summary>
-        /// Created once in the constructor and added again by every CreateDatasource call, so the
-        /// same two instances are the first and second-to-last list entries after each rebuild.
+        /// Created once in the constructor. CreateDatasource puts these same two instances first
+        /// and second-to-last in the list, each only while it can still load something.
         /// </summary>
         private readonly StyledButtonMenuItem _previousButtonItem;
         private readonly StyledButtonMenuItem _nextButtonItem;
+
+        /// <summary>
+        /// False once an answered paging request added no row in that direction. A refresh with
+        /// results or a new Setup makes both true again.
+        /// </summary>
+        private bool _earlierMayExist = true;
+        private bool _laterMayExist = true;
 
         /// <summary>
         /// Returns the first ConnectionModel in the list, skipping button, header and placeholder
@@ -78,6 +85,9 @@
                 this._connectionsInit = value;
                 
                 var sources = new List<object>();
+                // Nothing is known yet about the ends of a new list, so both directions are open.
+                this._earlierMayExist = true;
+                this._laterMayExist = true;
                 sources.AddRange(CreateDatasource(this._connectionsInit));
 
                 _dataSource = new ObservableList<object>(sources);
@@ -370,6 +380,9 @@
 
             if (connections != null)
             {
+                // The refreshed list has its own ends, so both directions are open again.
+                this._earlierMayExist = true;
+                this._laterMayExist = true;
                 var sources = this.CreateDatasource(connections);
                 // Keeps the same ObservableList instance, so bindings to Connections stay valid
                 // and ListChanged fires.
@@ -388,8 +401,9 @@
         {
             if (isNextConnections)
             {
-                // The list always ends with the next button and a trailing placeholder. With 10
-                // items, the indicator goes to index 9, between those two.
+                // The trailing placeholder always ends the list, and the next button stands right
+                // before it whenever it can be pressed. With 10 items, the indicator goes to
+                // index 9, between those two.
                 _dataSource.Insert(_dataSource.Count - 1, _loadingIndicator);
             }
             else
@@ -409,19 +423,39 @@
 
                 var newConnections = this.TravelEnquiryHelper.Converter.ConnectionsWithProductRequestsToConnectionModel(connectionsWithProductRequests);
 
-                if (newConnections != null && newConnections.Any())
-                {
-                    // New connections are put ahead of the existing ones, and non-connection items
-                    // such as the buttons, headers and the inserted indicator are filtered out.
-                    // CreateDatasource then drops duplicates, keeping the first (new) occurrence,
-                    // and re-sorts by departure time.
-                    var allConnections =
-                        newConnections.Concat(this._dataSource).Where(item => item is ConnectionModel).Cast<ConnectionModel>();
-                    
-                    var sources = this.CreateDatasource(allConnections);
-                    
-                    // An empty or null page keeps the current list as it is.
-                    _dataSource.ReplaceAll(sources);
+                // A missing answer proves nothing about the end of the results, so the rows and
+                // the buttons then stay as they are.
+                if (connectionsWithProductRequests != null && newConnections != null)
+                {
+                    // Non-connection items such as the buttons, headers and the inserted indicator
+                    // are filtered out.
+                    var pageConnections = newConnections.OfType<ConnectionModel>().ToList();
+                    var listedConnections = this._dataSource.OfType<ConnectionModel>().ToList();
+
+                    // Counts only what CreateDatasource would show as an additional row: no
+                    // duplicates, and no connections without a scheduled departure.
+                    var addsRows = pageConnections
+                        .Except(listedConnections, new ConnectionModelEqualityComparer())
+                        .Any(item => item.ScheduledDepartureTime.HasValue);
+
+                    // A refresh may have replaced the list while the request was running. The page
+                    // then says nothing about the ends of the new list.
+                    if (!addsRows && listedConnections.Contains(connection))
+                    {
+                        if (isNextConnections)
+                        {
+                            this._laterMayExist = false;
+                        }
+                        else
+                        {
+                            this._earlierMayExist = false;
+                        }
+                    }
+
+                    // New connections are put ahead of the listed ones. CreateDatasource drops
+                    // duplicates, keeping the first (new) occurrence, re-sorts by departure time
+                    // and leaves out the button of a finished direction.
+                    _dataSource.ReplaceAll(this.CreateDatasource(pageConnections.Concat(listedConnections)));
                 }
             }
 
@@ -478,10 +512,11 @@
         /// Builds the flat list the view renders. For example, departures Mon 08:00, Mon 09:00 and
         /// Tue 07:00 give: previous button, spacer 7, Mon header, spacer 12, two connections,
         /// spacer 7, Tue header, spacer 12, one connection, next button, trailing placeholder.
+        /// A button is left out when its direction is finished or no row has a Reference.
         /// </summary>
         private IEnumerable<object> CreateDatasource(IEnumerable<ConnectionModel> connections)
         {
-            var sources = new List<object>() { _previousButtonItem };
+            var sources = new List<object>();
 
             var headerItemColorsModel = new HeaderItemColorsModel()
             {
@@ -489,10 +524,26 @@
             };
             
             // Duplicates are judged by ConnectionModelEqualityComparer, and connections without a
-            // scheduled departure are dropped. Sorting happens before grouping, so days and the
-            // connections inside each day come out in ascending order. Null input yields no
-            // groups, leaving only the buttons and the trailing placeholder.
-            var dayConnections = connections?.Distinct(new ConnectionModelEqualityComparer())?.Where(connection => connection.ScheduledDepartureTime.HasValue)?.OrderBy(connection => connection.ScheduledDepartureTime)?.GroupBy(connection => connection.ScheduledDepartureTime.Value.Date) ?? Enumerable.Empty<IGrouping<DateTime, ConnectionModel>>();
+            // scheduled departure are dropped. Null input yields no rows, leaving only the
+            // trailing placeholder.
+            var rows = connections?
+                .Distinct(new ConnectionModelEqualityComparer())
+                .Where(connection => connection.ScheduledDepartureTime.HasValue)
+                .OrderBy(connection => connection.ScheduledDepartureTime)
+                .ToList() ?? new List<ConnectionModel>();
+
+            // A paging request starts from the Reference of a listed connection. Without any,
+            // neither button could load something.
+            var canRequestPages = rows.Any(connection => connection.Connection?.Reference != null);
+
+            if (canRequestPages && this._earlierMayExist)
+            {
+                sources.Add(_previousButtonItem);
+            }
+
+            // The rows are sorted before grouping, so days and the connections inside each day
+            // come out in ascending order.
+            var dayConnections = rows.GroupBy(connection => connection.ScheduledDepartureTime.Value.Date);
 
             foreach (IGrouping<DateTime, ConnectionModel> connectionList in dayConnections)
             {
@@ -518,9 +569,13 @@
                 sources.AddRange(connectionList.Select(connection => connection));
             }
             
-            // These two entries always end the list, which the next-page path relies on when it
+            if (canRequestPages && this._laterMayExist)
+            {
+                sources.Add(_nextButtonItem);
+            }
+
+            // The placeholder always ends the list, which the next-page path relies on when it
             // inserts at Count - 1.
-            sources.Add(_nextButtonItem);
             sources.Add(new StyledPlaceholderMenuItem(this.CoreApp));
             
             return sources;
